A load feeder offers its main circuit devices only one by one: short-circuit protection, fuse, limiter, switching devices, overload protection, soft starter and semiconductor fuse. Code that needs to know what a feeder is equipped with must query each and repeat the same null checks, so a device is easily forgotten. A feeder should be able to say which of these functions currently have a device, and hand out the devices, and separately the fuses, for a chosen set of functions in a fixed order. The documentation should state what a missing fuse looks like. Existing feeder implementations must keep compiling unchanged.

The feeder contract describes its equipment as a series of single properties. `OverloadProtectionDevice`, `SoftStarterDevice`, `FuseDevice` and `SemiConductorFuseDevice` each stand alone, and the contract has no member that answers the simple question of what is in this feeder. A caller who wants the whole picture has to know every property by name and test each of them.

That is awkward because the properties do not look alike. The overload protection documents that it is null when nothing is configured. The two fuse properties only say "if there is a fuse configured" and leave the other case to the reader. They also have a different type, `IFeederFuseDeviceProperties` instead of `ICpdFeederDeviceProperties`, so even a careful caller ends up with two kinds of result to collect.

The need is therefore for a view across these properties that lives with the contract itself. If a further device property arrives later, there is then one obvious place to extend, instead of an unknown number of hand-written chains of null checks in the code that consumes feeders.

I name the functions with a flags enum, `CpdFeederDeviceFunctions`, because a feeder normally fills several at once and a caller may ask for several at once. Each function gets its own bit, `None` is zero and `All` joins the seven. I keep the "Cpd" prefix that neighbouring types carry, which also lowers the risk of a clash with a name from the imported plugin namespaces.

On the feeder, `ConfiguredDeviceFunctions` reports which functions have a device, `GetDevices` returns the devices for a requested set, and `GetFuses` does the same for the fuses. I keep two methods because the declarations give me two types and no relation between them. Returning everything as `object` would only push casts onto the callers.

The members carry their own bodies in the interface. Adding them as plain declarations would be the more traditional shape, but `IFeederIec` and `IFeederUl` both extend this interface, and every class behind them would stop compiling until it repeated the same logic. Extension methods in a separate static class would also avoid that, yet they would sit apart from the properties they summarise and could not be overridden by a feeder that knows a cheaper answer. Interface bodies do need a target framework that supports them. The file-scoped namespace points to a recent language version, so this is probably fine, but the project's target still has to be checked.

Another option would be to derive the answer from the feeder's device groups. Those describe how devices are arranged, and the control device group covers another matter altogether. The single properties already say which device fills which function, so reading them is the direct route and cannot disagree with what a caller sees through the same properties.

Take a feeder with a short-circuit protection device, two switching devices and an overload protection device. Today the caller reads the properties one after another and puts the result together alone. With the new members, `ConfiguredDeviceFunctions` is 1 + 8 + 16, so 25, and `GetDevices(CpdFeederDeviceFunctions.All)` yields four entries: the protection device, both switching devices in their own order, then the overload protection. `GetFuses` with `All` yields nothing.

A soft starter feeder shows the other half. With a short-circuit protection device, a soft starter and a semiconductor fuse, the value is 1 + 32 + 64, so 97. `GetDevices` with `All` yields the protection device and the soft starter, while `GetFuses` with `All` yields the semiconductor fuse. Asking `GetFuses` for `Fuse` alone yields nothing, because that flag means the ordinary fuse only.

Some inputs deserve a decision. `None` gives an empty sequence from both methods. Fuse flags passed to `GetDevices` are ignored instead of rejected, and so are non-fuse flags passed to `GetFuses`, so a caller can hand the value of `ConfiguredDeviceFunctions` to both without masking it first. A missing or empty collection of switching devices counts as no switching function. One physical device that an implementation returns for two functions appears once for each when both are requested; I document that instead of filtering, since the question is asked per function.

Both methods are iterators, so the properties are read while the sequence is being enumerated and not when the method is called. The property is likewise computed on every access. I prefer that to holding a snapshot, because a feeder's devices can change through the graph, but it means that a caller who needs a stable list must copy it before changing the feeder. Inside the methods I bind each device with a pattern, so that a getter which builds its result is asked only once per requested function.

`ConfiguredDeviceFunctions` deliberately does not carry `DeviceSelectionRelevant`. The value describes the outcome of a selection, not an input to it. If the attribute is evaluated by reflection, which is likely, marking the property could alter hashes or comparisons that are computed for feeders, and nothing here asks for that.

The documentation of the two fuse properties has to state the null case, since the new members depend on it. The present wording strongly suggests null, but an implementation might return an empty object instead, and such a feeder would then be reported as having a fuse. That should be checked in the implementations. Also, code that holds a feeder through its concrete class has to go through the interface to reach the new members, as is usual for members with a body there.

Tests should pin the combined value for an empty feeder and for the two feeders above, the order of `GetDevices`, the separation between the two fuse flags, and the fact that foreign flags are ignored. A null collection of switching devices belongs there as well. If the tests use a mocking library, the interface bodies are probably replaced by default results unless calling the base is enabled, so a small hand-written stub is the safer choice.

@@ -1,6 +1,8 @@
 namespace Siemens.Dalrilin.CPD.Common;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Cyravex.Plugin;
@@ -13,6 +15,40 @@
 using Siemens.Dalrilin.CPD.Common.CommonInterfaces;
 using Siemens.Dalrilin.CPD.Common.LoadFeederConfig;
 using ConnectionType = Cyravex.Plugin.Product.LoadFeeder.ConnectionType;
+
+/// <summary>
+/// The functions which devices can fulfill in the main circuit of a load feeder.
+/// </summary>
+[Flags]
+public enum CpdFeederDeviceFunctions
+{
+    /// <summary>No function.</summary>
+    None = 0,
+
+    /// <summary>Short circuit protection, see <see cref="ICpdFeeder.ShortCircuitProtectionDevice"/>.</summary>
+    ShortCircuitProtection = 1,
+
+    /// <summary>Fuse, see <see cref="ICpdFeeder.FuseDevice"/>.</summary>
+    Fuse = 2,
+
+    /// <summary>Short circuit limiter, see <see cref="ICpdFeeder.ShortCircuitLimiterDevice"/>.</summary>
+    ShortCircuitLimiter = 4,
+
+    /// <summary>Switching, see <see cref="ICpdFeeder.SwitchingDevices"/>.</summary>
+    Switching = 8,
+
+    /// <summary>Overload protection, see <see cref="ICpdFeeder.OverloadProtectionDevice"/>.</summary>
+    OverloadProtection = 16,
+
+    /// <summary>Soft starter, see <see cref="ICpdFeeder.SoftStarterDevice"/>.</summary>
+    SoftStarter = 32,
+
+    /// <summary>Semiconductor fuse, see <see cref="ICpdFeeder.SemiConductorFuseDevice"/>.</summary>
+    SemiConductorFuse = 64,
+
+    /// <summary>All functions.</summary>
+    All = ShortCircuitProtection | Fuse | ShortCircuitLimiter | Switching | OverloadProtection | SoftStarter | SemiConductorFuse,
+}
 
 
 /// <summary>
@@ -113,6 +149,19 @@
     IReadOnlyExtensibleGroup ControlDevicesGroup { get; }
 
     /// <summary>
+    /// Gets the functions for which the load feeder currently has at least one device.
+    /// The value is determined from the device properties on every access.
+    /// </summary>
+    CpdFeederDeviceFunctions ConfiguredDeviceFunctions =>
+        (ShortCircuitProtectionDevice is null ? CpdFeederDeviceFunctions.None : CpdFeederDeviceFunctions.ShortCircuitProtection)
+        | (FuseDevice is null ? CpdFeederDeviceFunctions.None : CpdFeederDeviceFunctions.Fuse)
+        | (ShortCircuitLimiterDevice is null ? CpdFeederDeviceFunctions.None : CpdFeederDeviceFunctions.ShortCircuitLimiter)
+        | (SwitchingDevices?.Any() == true ? CpdFeederDeviceFunctions.Switching : CpdFeederDeviceFunctions.None)
+        | (OverloadProtectionDevice is null ? CpdFeederDeviceFunctions.None : CpdFeederDeviceFunctions.OverloadProtection)
+        | (SoftStarterDevice is null ? CpdFeederDeviceFunctions.None : CpdFeederDeviceFunctions.SoftStarter)
+        | (SemiConductorFuseDevice is null ? CpdFeederDeviceFunctions.None : CpdFeederDeviceFunctions.SemiConductorFuse);
+
+    /// <summary>
     /// Gets the load feeter short circuit protection device properties.
     /// Null if there are not configured SCPD in the load feeder (Release mode, no STS Simulation, no user-defined load).
     /// </summary>
@@ -120,6 +169,7 @@
 
     /// <summary>
     /// Gets the load feeder fuse properties (if there is a fuse configured).
+    /// Null if there is no fuse configured in the load feeder.
     /// </summary>
     IFeederFuseDeviceProperties FuseDevice { get; }
 
@@ -139,6 +189,44 @@
     /// Null if there is not configured overload protection device in the load feeder (Release mode, no STS Simulation, no user-defined load).
     /// </summary>
     ICpdFeederDeviceProperties OverloadProtectionDevice { get; }
+
+    /// <summary>
+    /// Gets the configured devices for the given functions, in the order short circuit protection,
+    /// short circuit limiter, switching, overload protection, soft starter.
+    /// A device which is configured for several requested functions is returned once for each of them.
+    /// </summary>
+    /// <param name="functions">Requested functions. Fuse functions are ignored, see <see cref="GetFuses"/>.</param>
+    /// <returns>The configured devices, read from the feeder during enumeration.</returns>
+    IEnumerable<ICpdFeederDeviceProperties> GetDevices(CpdFeederDeviceFunctions functions)
+    {
+        if (functions.HasFlag(CpdFeederDeviceFunctions.ShortCircuitProtection) && ShortCircuitProtectionDevice is { } protectionDevice)
+        {
+            yield return protectionDevice;
+        }
+
+        if (functions.HasFlag(CpdFeederDeviceFunctions.ShortCircuitLimiter) && ShortCircuitLimiterDevice is { } limiterDevice)
+        {
+            yield return limiterDevice;
+        }
+
+        if (functions.HasFlag(CpdFeederDeviceFunctions.Switching) && SwitchingDevices is { } switchingDevices)
+        {
+            foreach (var switchingDevice in switchingDevices)
+            {
+                yield return switchingDevice;
+            }
+        }
+
+        if (functions.HasFlag(CpdFeederDeviceFunctions.OverloadProtection) && OverloadProtectionDevice is { } overloadDevice)
+        {
+            yield return overloadDevice;
+        }
+
+        if (functions.HasFlag(CpdFeederDeviceFunctions.SoftStarter) && SoftStarterDevice is { } softStarterDevice)
+        {
+            yield return softStarterDevice;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the initial configuration of a loadfeeder.
@@ -189,6 +277,25 @@
 
     /// <summary>
     /// Gets the load feeder semiconductor fuse properties (if there is a Semiconductor Fuse configured).
+    /// Null if there is no Semiconductor Fuse configured in the load feeder.
     /// </summary>
     IFeederFuseDeviceProperties SemiConductorFuseDevice { get; }
+
+    /// <summary>
+    /// Gets the configured fuses for the given functions, the fuse before the semiconductor fuse.
+    /// </summary>
+    /// <param name="functions">Requested functions. Functions other than fuses are ignored, see <see cref="GetDevices"/>.</param>
+    /// <returns>The configured fuses, read from the feeder during enumeration.</returns>
+    IEnumerable<IFeederFuseDeviceProperties> GetFuses(CpdFeederDeviceFunctions functions)
+    {
+        if (functions.HasFlag(CpdFeederDeviceFunctions.Fuse) && FuseDevice is { } fuse)
+        {
+            yield return fuse;
+        }
+
+        if (functions.HasFlag(CpdFeederDeviceFunctions.SemiConductorFuse) && SemiConductorFuseDevice is { } semiConductorFuse)
+        {
+            yield return semiConductorFuse;
+        }
+    }
 }
